The authenticator always renews its access token once 120 seconds or less remain, and callers cannot change that. Work that outlasts two minutes can start with a token that expires midway, while tokens issued for two minutes or less are never reused. Let callers choose how many seconds must remain. Keep 120 unless they choose otherwise, and refuse negative values.

RetrieveSecurityToken hands back the cached _currentToken only when TokenValidator.GetSecondsToExpiration reports more than 120 seconds left. That number is a literal inside the condition, so every user of the class gets the same policy. It is a reasonable middle value, but it hurts in two directions. A caller that fetches a token and then starts a long transfer may receive one with 121 seconds left. And if the service issues tokens that live for 120 seconds or less, the condition is never true, so the cache does nothing and every call goes on to renewal.

I want the threshold to be a setting on the authenticator. A settable property next to Certificate fits best, because Certificate is already configured that way and can be assigned after construction. Another constructor parameter would fix the value at creation time and add one more signature for a setting most callers will ignore. A parameter on RetrieveSecurityToken would be worse: the class probably gets used through its interface, and the margin describes the cache policy, not an individual call. The property starts at 120, so anyone who never touches it gets the same decision as today.

The comparison has to stay strict. The comment in that branch spells out that 121 seconds reuses the token and exactly 120 does not, and that remains true for the default. The comment does need rewording, since it states the number as if it were fixed. Take a cached token with 100 seconds left: under the present condition 100 > 120 is false and it is renewed; with a margin of 30, 100 > 30 is true and it is reused. Going the other way, a token with 300 seconds left is reused today, while a margin of 600 makes 300 > 600 false and sends the call on to renewal.

Zero is a legitimate choice: a token with 1 second left is still reused, and one with 0 left is not. A negative margin is different. With -60, a token that expired 30 seconds ago could satisfy -30 > -60, assuming the validator reports negative values after expiry, and the caller would receive a dead token. I reject negatives in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and the previous margin stays in force. That check is why the property needs a backing field instead of being automatic. There is no upper limit; a very large margin simply means the cache is practically never used.

The margin is an int number of seconds, matching the unit the condition already works in. I still have to check the return type of GetSecondsToExpiration, though any usual signed numeric type compares cleanly with an int. Tests should pin the default at 120 with both sides of its boundary, 121 and 120, then a smaller and a larger margin against the same cached token, zero being accepted, and -1 throwing while leaving the earlier value intact.

@@ -45,6 +45,30 @@
 
         public PrivateCertificate Certificate { get; set; }
 
+        private int _renewalMarginSeconds = 120;
+
+        /// <summary>
+        /// Number of seconds that must remain on the cached access token for
+        /// RetrieveSecurityToken to reuse it. The token is renewed once this many seconds or
+        /// fewer are left. The default is 120; raise it when a token has to outlast long-running
+        /// work, lower it when the service issues short-lived tokens.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RenewalMarginSeconds
+        {
+            get { return _renewalMarginSeconds; }
+            set
+            {
+                // A negative margin would allow a token that has already expired to be reused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The renewal margin cannot be negative.");
+                }
+                _renewalMarginSeconds = value;
+            }
+        }
+
         public string CreateSamlToken()
         {
             // The assertion's audience is the bare access control host, without the /v2/OAuth2-13
@@ -68,10 +92,10 @@
         public string RetrieveSecurityToken()
         {
             // Do not re-authenticate if we have a valid token. It may not have expired yet.
-            if (_currentToken != null && TokenValidator.GetSecondsToExpiration(_currentToken) > 120)
+            if (_currentToken != null && TokenValidator.GetSecondsToExpiration(_currentToken) > RenewalMarginSeconds)
             {
-                // Reuse only when more than 120 seconds remain: 121 reuses the token, while
-                // exactly 120 forces a new request.
+                // Reuse only when more than RenewalMarginSeconds remain: with the default of 120,
+                // 121 reuses the token, while exactly 120 forces a new request.
                 return _currentToken;
             }
 
